When a settings file's configuration is not supported, the only way forward is a dialog asking the user to pick a replacement. A caller that already knows the right configuration cannot say so, and the user is interrupted for every such file. Let a caller optionally supply the target configuration key when it creates the task. If that configuration is supported, convert without asking; if not, ask as today and log why. Callers should also be able to tell afterwards whether the settings were converted or passed through. Tasks created without a key must behave as they do now.

The task has two ways to succeed. If the configuration key of the incoming settings resolves to a config source and to a UI host, the settings go through as they are. Otherwise it builds a ConvertUnsupportedSettingsFile dialog, hands it the device keys, the memory map and the first memory map version, and waits for a key. The result of Open is the only source of a target key, so nothing outside the dialog can influence the choice.

That is awkward for any caller that knows the answer in advance, for instance one opening several files that all belong to the same retired configuration. The class declares no constructor and has no member through which such a key could be given. I want the knowledge to come in at construction, because the target is a property of how the task is set up, not of the previous task whose settings it reads.

ConfiguratorTasks.cs creates the task with no arguments and adds it to a group with the text "Checking settings file." That call has to compile and mean the same thing. I therefore keep an explicit parameterless constructor which chains to the new one with null, and null means that no preset exists. I prefer this to an optional parameter since the parameterless constructor then really exists, which also suits anything that creates the type by reflection or was compiled earlier.

The next question is what makes a preset usable. The pass-through condition already defines it: ConfigSource.GetConfig and ConfigUiHostFactory.Create must both return something for the key. Checking only the UI host would be enough to run the conversion, but it could produce settings whose own configuration fails the very test this task applies. So I move the condition into a small IsSupported helper and use it for the incoming key and for the preset alike. Key is almost certainly a string, since the dialog's answer is a string and is described as a configuration key too; the compiler settles that.

If the preset is not supported, I see two options: fail the task, or fall back to the dialog. Failing would suit a fully unattended run, but this class exists to ask the user when nothing better is known, and a stale preset is exactly that situation. Falling back keeps the file openable. It logs the rejected key first, so that an unexpected dialog can be explained from the log. The price is that a preset does not promise that no dialog ever appears, and the constructor comment has to say so.

There is one thing the preset bypasses. The dialog receives DeviceKeys, MemoryMap and a memory map version, probably in order to offer only configurations that fit. With a preset none of that is consulted, and I have no comparison in these lines that I could reuse without guessing at the rules. I leave the responsibility with the caller and state it on the constructor, instead of inventing a compatibility test that might disagree with the dialog.

Silent conversion creates a second need. Today a user who went through the dialog at least knows that the settings changed configuration. With a preset nobody sees anything, and both paths end in TaskResult.Success. A caller that wants to tell the user, or suggest saving under another name, needs a plain answer, so I add IsConverted. It is a method because the neighbouring availability query, IsDsAvailable, is one as well.

The flag has to describe the settings that are held, so I set it right where _Settings is assigned: false on pass-through, true after the UI host returns the converted settings. Before any success it is false by default. Writing it in both places matters if one instance is started twice, because a pass-through following a conversion would otherwise still report the old answer. A run that fails before either assignment leaves both the settings and the flag alone, so they stay consistent with each other.

Take settings whose key is "Old", which has no config source, and a caller that wants "New", which has both a source and a host. Under the present lines the dialog opens, and the target is whatever the user picks. Under the new lines, with "New" passed to the constructor, SelectConfigKey returns "New" without constructing the dialog, the host's Update and GetSettings run as before, and IsConverted gives true. If "New" lacked a UI host, the rejection would be logged and the dialog would open with the same three arguments as today.

Now take settings whose key is already supported, with the same preset. IsSupported is true for the incoming key, so the settings pass through and the preset is never looked at. That order is deliberate: the preset is an answer to the question the dialog asks, not an instruction to migrate every file. IsConverted gives false here.

Putting the choice into SelectConfigKey leaves the existing cancel handling intact. It still tests for a null key, and a usable preset is never null, so a null can only come from the dialog. The supported check creates a UI host only to see whether one exists, and the conversion then gets its own; the pass-through test already creates a host in that same throwaway manner, so I accept it for one extra call.

Tests should pin down four cases: no preset with an unsupported key still opens the dialog; a supported preset converts without it; an unsupported preset falls back to it; and a supported incoming key ignores the preset. Each should also check IsConverted. The dialog is constructed directly, so the cases that open it probably need a manual check or a UI harness, while the other two only need suitable configurations. The header and class comments both say when the user is asked, so they need to mention the preset.

@@ -1,7 +1,8 @@
 /*
  * Passes the previous task's settings on unchanged when their configuration key resolves to both a
- * config source and a UI host. Otherwise it asks the user to pick a supported configuration and
- * converts the settings through that configuration's UI host. Source must implement both ITaskData
+ * config source and a UI host. Otherwise it converts the settings through the UI host of another
+ * configuration: the preset one given to the constructor if that is supported, or else the one the
+ * user picks in a dialog. IsConverted tells the two outcomes apart. Source must implement both ITaskData
  * and ITaskSource, and every path ends with one Finished update. Later tasks read the result
  * through the ITaskData and ITaskSource members, which offer settings but never a memory image.
  */
@@ -19,6 +20,7 @@
 namespace EvlaLinConfigurator.Main.Tasks
 {
 	//	This task will prompt for a config if the update did not perform
+	//	and no supported preset config was given
 	public class InvalidConfigPromptTask : TaskBase, ITaskData, ITaskSource
 	{
 		/// <summary>
@@ -26,6 +28,31 @@
 		/// after any failure and GetConfigInfo needs a successful run first.
 		/// </summary>
 		private Settings _Settings;
+
+		/// <summary>
+		/// Always assigned together with _Settings, so that it describes the settings held there.
+		/// </summary>
+		private bool _IsConverted;
+
+		/// <summary>
+		/// Configuration to convert to without asking, or null to always ask the user.
+		/// </summary>
+		private readonly string _PresetConfigKey;
+
+		public InvalidConfigPromptTask()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Unsupported settings are converted to PresetConfigKey without a dialog. The caller must
+		/// know that it fits the device and memory map. The user is still asked if the preset
+		/// configuration is itself not supported.
+		/// </summary>
+		public InvalidConfigPromptTask(string PresetConfigKey)
+		{
+			_PresetConfigKey = PresetConfigKey;
+		}
 
 		public override void Start(ITask Source, CancellationToken Token)
 		{
@@ -53,18 +80,16 @@
 			}
 
 			//	If the ConfigSource is valid, then just pass through the settings.
-			if (ConfigSource.GetConfig(prevTaskSource.GetConfigInfo().Key) != null && ConfigUiHostFactory.Create(prevTaskSource.GetConfigInfo().Key) != null) {
+			if (IsSupported(prevTaskSource.GetConfigInfo().Key)) {
 				_Settings = prev.GetSettings();
+				_IsConverted = false;
 				_Result = TaskResult.Success;
 				logger.LogEvent(LogEventType.Information, 0, "InvalidConfigPromptTask>Start: Passthrough.");
 				OnUpdate(TaskUpdateType.Finished);
 				return;
 			}
 
-			var changeConfigDialog = new ConvertUnsupportedSettingsFile();
-			// Returns the chosen configuration key, or null when the user cancels; only the first
-			// memory map version is passed to the dialog.
-			string ConfigKey = changeConfigDialog.Open(prev.GetSettings().GetInfo.DeviceKeys, prev.GetSettings().GetInfo.MemoryMap, prev.GetSettings().GetInfo.MemMapVersions[0]);
+			string ConfigKey = SelectConfigKey(prev.GetSettings());
 
 			if(ConfigKey == null) {
 				_Result = TaskResult.Fail;
@@ -79,12 +104,46 @@
 			//	It should be done this way with some of the other UIs
 			cfgUiHost.Update(prev.GetSettings());
 			_Settings = cfgUiHost.GetSettings();
+			_IsConverted = true;
 
 			logger.LogEvent(LogEventType.Information, 0, "InvalidConfigPromptTask>Start: Success.");
 			_Result = TaskResult.Success;
 			OnUpdate(TaskUpdateType.Finished);
 		}
 		
+		private static bool IsSupported(string ConfigKey)
+		{
+			return ConfigSource.GetConfig(ConfigKey) != null && ConfigUiHostFactory.Create(ConfigKey) != null;
+		}
+
+		/// <summary>
+		/// Returns the preset configuration key if it is supported, otherwise the key chosen by the
+		/// user, or null when the user cancels.
+		/// </summary>
+		private string SelectConfigKey(Settings Unsupported)
+		{
+			if (_PresetConfigKey != null) {
+				if (IsSupported(_PresetConfigKey)) {
+					Log.Logger.LogEvent(LogEventType.Information, 0, "InvalidConfigPromptTask>Start: Using preset config {0}.", _PresetConfigKey);
+					return _PresetConfigKey;
+				}
+				Log.Logger.LogEvent(LogEventType.Information, 0, "InvalidConfigPromptTask>Start: Preset config {0} is not supported, asking user.", _PresetConfigKey);
+			}
+
+			var changeConfigDialog = new ConvertUnsupportedSettingsFile();
+			// Only the first memory map version is passed to the dialog.
+			return changeConfigDialog.Open(Unsupported.GetInfo.DeviceKeys, Unsupported.GetInfo.MemoryMap, Unsupported.GetInfo.MemMapVersions[0]);
+		}
+
+		/// <summary>
+		/// True if the available settings were converted to another configuration, false if they
+		/// were passed through unchanged or no run has succeeded yet.
+		/// </summary>
+		public bool IsConverted()
+		{
+			return _IsConverted;
+		}
+
 		public bool IsDsAvailable()
 		{
 			// This task never produces a data segment, so consumers must use GetSettings instead.
